A view can end up maintained on demand for several unrelated reasons: an open defer scope, its maintenance mode, having no listeners, or a deferred argument somewhere below it. Callers only see a yes or no, so a view set to Immediate that still stays deferred gives no hint why, and the cause may sit several operators down the tree. Let callers ask a view which conditions currently keep it on demand, all of them at once, and which views in its tree are responsible. When a view becomes deferred or eager must not change.

The decision about deferred maintenance lives in UpdateDeferredMaintenance. It starts from the current DeferredMaintenance value, works out a new boolean, and returns early if the two agree. The inputs are the _deferMaintenance count, _maintenanceMode, HasListeners and the DeferredMaintenance value of each argument. All four are known at that point, and all four are flattened into newDeferredMaintenance. Once the method finishes, nothing records which input mattered.

That loss hurts most with Immediate mode. The case for ViewMaintenanceMode.Immediate sets the new value to false, but an open scope bypasses the switch altogether, and a deferred argument turns false back into true further down. Someone who assigns Immediate and then reads DeferredMaintenance as true has to know those two rules and inspect the arguments by hand. The documentation on MaintenanceMode does not mention either exception, so I want it to say so and to point at the place that gives the answer.

The present shape also hides overlapping causes. With a scope open, the switch is never reached, so the method never considers whether the view would be deferred anyway. That is fine for a boolean but wrong for an explanation: a person who closes the scope and finds the view still deferred would feel misled if only the scope had been named. The answer therefore has to be a set, which makes a flags enum the natural form.

I name the set MaintenanceDeferral, with DeferScope, DeferredMode, NoListeners and DeferredArgument as 1, 2, 4 and 8, and expose it through DeferralReasons. The first three belong to the view itself and the fourth comes from below. I keep that split in the code, because the decision and the report need the two halves differently.

The tempting alternative is to store the reasons in a field whenever UpdateDeferredMaintenance runs. I reject it because the method returns early when the boolean does not change, and a second cause can appear without the boolean moving. A stored set would need its own update rules and could go stale. Computing it on each read costs a couple of field reads plus one question to each argument, which is cheap for something asked while diagnosing.

The other alternative is a separate explaining method that repeats the switch. Two copies of the same policy drift apart, and an explanation that disagrees with the decision is worse than none. So the mode and scope rules move into TryGetOwnDeferralReasons, and both UpdateDeferredMaintenance and DeferralReasons call it. The decision becomes: deferred if the view has any reason of its own, or if an argument is deferred.

One detail in the switch needs care. An unrecognized mode returns from the method and leaves the setting alone, but only when no scope is open, since an open scope never reaches the switch. The helper keeps this by returning false for an unknown mode with no scope, and true for an unknown mode with a scope, where DeferScope is already set. UpdateDeferredMaintenance returns on false exactly as it does today. DeferralReasons ignores the return value, so an unknown mode simply contributes no reason.

I also keep the order in which arguments are consulted. Today AnyOfArguments runs only while the new value is still false. Argument getters are overridable, and some probably forward to another view, so I do not want the decision to start reading them in cases where it does not read them now. The expression in UpdateDeferredMaintenance short-circuits on the view's own reasons, while DeferralReasons always asks the arguments because it must be complete.

Take a view in Immediate mode with no scope, over one argument that is also Immediate but has an open defer scope. Under the present code the switch gives false, the argument check turns it to true, and the caller sees only true. Under the new code the view has no reason of its own, HasDeferredArgument is true, and the decision is still true. DeferralReasons on the view reads DeferredArgument, value 8, and on the argument it reads DeferScope, value 1. GetDeferralOrigins on the view returns a list holding just the argument.

Take next a view in Default mode with no listeners, no arguments and one open scope. The present code sees the count of 1 and gives true without looking further. The new code also gives true, but DeferralReasons reads DeferScope and NoListeners together, value 5. When the scope is disposed the count drops to 0, the reasons become 4, and the view stays deferred because nobody listens to it. That is the overlap a single cause would have hidden.

Finding the responsible views means walking down the arguments. CollectDeferralOrigins stops at any view that is not deferred, so an eager root yields an empty list. A view whose only reason is DeferredArgument is skipped, since the cause lies below it; every other deferred view goes on the list, before its arguments and with ArgView1 ahead of ArgView2. The Contains check keeps a view that feeds both sides of a join from being reported twice.

There is one awkward state to allow for. DeferredMaintenance changes only when it is re-evaluated, and UpdateDeferredMaintenance deliberately skips the change while the view or an argument is being disposed. A view can then be deferred with no condition holding any more, so its reasons read None. I report such a view as its own origin, because comparing with DeferredArgument alone lets None through. An empty list for a deferred view would be the very silence I am trying to remove, and the remarks on DeferralReasons say that the two can differ.

DeferralReasons is virtual for the sake of views that stand in for others. ProxyViewImpl already passes Count, CanDelete and Clear on to Real, and it probably does the same for DeferredMaintenance. If so, its reasons should come from Real as well, because the base version would look at the proxy's own mode and listeners. That still has to be checked in that class. Until then the base answer for a proxy describes the proxy alone, while its decision about being deferred is unaffected.

Tests should first pin that the decision is unchanged: each of the three modes, with and without listeners, with and without an open scope, and with an eager or a deferred argument. Then they should pin the values 8 and 5 from the two examples, and the drop from 5 to 4 when the scope closes. For the origins I want an eager root giving an empty list, a cause two levels down being found without the views between, and a shared argument appearing once. A last case should confirm that reading the reasons raises no DeferredMaintenanceChanged event and creates no listener tracker.

@@ -2,7 +2,8 @@
  * Provides the shared base for live views, which form a tree of operators whose arguments
  * (ArgView1, ArgView2) are other views. It decides whether a view is maintained on demand or
  * eagerly, from its maintenance mode, an explicit defer count, its listener count and its
- * arguments' state. It also routes adding, deleting, clearing and transactions down the chain of
+ * arguments' state, and can report which of these keep it on demand and which views in the tree
+ * cause it. It also routes adding, deleting, clearing and transactions down the chain of
  * UpdateTarget views. A listener tracker is created lazily and subscribed to the arguments'
  * trackers; changes to its listeners re-evaluate deferred maintenance. Disposal first unsubscribes
  * from the argument trackers and then disposes the arguments.
@@ -262,6 +263,67 @@
         private protected bool _deferredMaintenance = true;
 
         /// <summary>
+        /// The conditions that keep a view maintained on demand; several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum MaintenanceDeferral
+        {
+            None = 0,
+            /// <summary>A scope returned by <see cref="DeferMaintenance"/> is still open.</summary>
+            DeferScope = 1,
+            /// <summary>The maintenance mode of the view is Deferred.</summary>
+            DeferredMode = 2,
+            /// <summary>The maintenance mode is Default and the view has no listeners.</summary>
+            NoListeners = 4,
+            /// <summary>At least one argument is deferred itself.</summary>
+            DeferredArgument = 8
+        }
+
+        /// <summary>
+        /// Gets all the conditions that call for deferred maintenance of this view right now.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, whereas <see cref="DeferredMaintenance"/> changes only when it is
+        /// re-evaluated, so the two can differ, for example while an argument is being disposed.
+        /// </remarks>
+        public virtual MaintenanceDeferral DeferralReasons
+        {
+            get
+            {
+                MaintenanceDeferral reasons;
+                // The result is not needed here: an unrecognized mode just contributes no reason.
+                TryGetOwnDeferralReasons(out reasons);
+                if (HasDeferredArgument)
+                    reasons |= MaintenanceDeferral.DeferredArgument;
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// Returns the views of this operator tree that cause this view to be deferred, each of them
+        /// once and before its arguments. The list is empty if this view is not deferred.
+        /// </summary>
+        public IList<ViewImpl> GetDeferralOrigins()
+        {
+            var origins = new List<ViewImpl>();
+            CollectDeferralOrigins(origins);
+            return origins;
+        }
+
+        private void CollectDeferralOrigins(List<ViewImpl> origins)
+        {
+            if (!DeferredMaintenance || origins.Contains(this))
+                return;
+
+            // With a deferred argument as the only reason, the cause lies further down. A deferred
+            // view without any current reason is reported itself, so the cause is never lost.
+            if (DeferralReasons != MaintenanceDeferral.DeferredArgument)
+                origins.Add(this);
+
+            PerformArgumentAction(a => a.View.CollectDeferralOrigins(origins));
+        }
+
+        /// <summary>
         /// Gets or sets the time of the last maintenance of this view (in the units of the <see cref="Environment.TickCount"/> property).
         /// </summary>
         public abstract long TimeLastMaintained { get; set; }
@@ -427,6 +489,11 @@
                 action(ArgView2);
         }
 
+        private bool HasDeferredArgument
+        {
+            get { return AnyOfArguments(a => a.View.DeferredMaintenance); }
+        }
+
         internal bool AnyOfArguments(Predicate<IViewArgument> predicate)
         {
             return AnyOfArguments(predicate, true);
@@ -603,6 +670,8 @@
         /// <summary>
         /// Gets or sets a value that specifies whether maintenance of this view should be deferred
         /// until requested via <see cref="Count"/> or <see cref="AsRowSequence"/> property/method.
+        /// Even in Immediate mode an open defer scope or a deferred argument keeps the view deferred;
+        /// <see cref="DeferralReasons"/> tells which conditions apply.
         /// </summary>
         public virtual ViewMaintenanceMode MaintenanceMode
         {
@@ -800,25 +869,14 @@
         internal void UpdateDeferredMaintenance()
         {
             var oldDeferredMaintenance = this.DeferredMaintenance;
-            bool newDeferredMaintenance;
-            // Open defer scopes win over every maintenance mode, Immediate included.
-            if (_deferMaintenance > 0)
-                newDeferredMaintenance = true;
-            else
-                switch (_maintenanceMode)
-                {
-                    // In Default mode the view is eager only while someone listens.
-                    case ViewMaintenanceMode.Default: newDeferredMaintenance = !HasListeners; break;
-                    case ViewMaintenanceMode.Deferred: newDeferredMaintenance = true; break;
-                    case ViewMaintenanceMode.Immediate: newDeferredMaintenance = false; break;
-                    // An unrecognized mode leaves the current setting untouched.
-                    default: return;
-                }
+            MaintenanceDeferral ownReasons;
+            // An unrecognized mode leaves the current setting untouched.
+            if (!TryGetOwnDeferralReasons(out ownReasons))
+                return;
             // A view is never eager while any argument is deferred, so eagerness only applies when
-            // the whole tree below it is maintained.
-            if (!newDeferredMaintenance)
-                if (AnyOfArguments(a => a.View.DeferredMaintenance))
-                    newDeferredMaintenance = true;
+            // the whole tree below it is maintained. The arguments are asked only if this view has
+            // no reason of its own.
+            bool newDeferredMaintenance = ownReasons != MaintenanceDeferral.None || HasDeferredArgument;
             if (oldDeferredMaintenance == newDeferredMaintenance)
                 return;
 
@@ -839,6 +897,31 @@
             // Maintain runs, the field becomes false, and handlers are notified.
             _deferredMaintenance = newDeferredMaintenance;
             OnDeferredMaintenanceChanged();
+        }
+
+        /// <summary>
+        /// Collects the reasons that lie in this view itself, leaving its arguments aside. Returns
+        /// false if the mode is not recognized and no defer scope is open, so nothing can be decided.
+        /// </summary>
+        private bool TryGetOwnDeferralReasons(out MaintenanceDeferral reasons)
+        {
+            // Open defer scopes win over every maintenance mode, Immediate included.
+            reasons = _deferMaintenance > 0 ? MaintenanceDeferral.DeferScope : MaintenanceDeferral.None;
+            switch (_maintenanceMode)
+            {
+                // In Default mode the view is eager only while someone listens.
+                case ViewMaintenanceMode.Default:
+                    if (!HasListeners)
+                        reasons |= MaintenanceDeferral.NoListeners;
+                    return true;
+                case ViewMaintenanceMode.Deferred:
+                    reasons |= MaintenanceDeferral.DeferredMode;
+                    return true;
+                case ViewMaintenanceMode.Immediate:
+                    return true;
+                default:
+                    return reasons != MaintenanceDeferral.None;
+            }
         }
 
         /// <summary>
